The composer that counts transport channels in the dedicated channel configuration message can only count uplink ones. The message carries downlink entries as well, but a composer for the downlink count cannot build on this class and would have to repeat its message handling. Let a derived composer choose which direction is counted. Uplink stays the default, and the existing composer must give the same results as today. When downlink is chosen, the inherited uplink handling must not feed its own results into the downlink count. Comments should describe the new behaviour.

The handler walks the transport channels of a decoded configuration message and increments a counter whenever TransportChannelDirection equals the literal 0. That literal is the only thing that makes this an uplink count. TrchDirection already names both directions, with UPLINK as 0 and DOWNLINK as 1, but it is private and its own comment admits that the handler uses bare numbers instead. The message therefore has what a downlink count needs, while the class offers no way to ask for it.

The extension point I want is a protected virtual property, CountedDirection, that returns TrchDirection.UPLINK. A constructor argument is the obvious alternative, but it is a worse fit. This class is itself specialised from a shared composer by overriding members, so an override is how a downlink version would naturally be written. A property also leaves the implicit parameterless constructor alone, which whatever creates composers probably relies on, and it adds no stored field to the class.

A public switch on the existing class would also be misleading, because a downlink figure would then come out of something called an uplink composer. A derived class can have its own name and its own producer identity. It also has to override OnCreateDefault so that a default instance is of its own type. I put both duties in the property's comment, since forgetting either one would compile without complaint.

For the property to be usable from a derived class, TrchDirection has to become protected; a protected member cannot expose a private type. I also write the values 0 and 1 out in the enum. They do not change, but until now nothing depended on them, and from here on they are compared with what the message carries, so reordering the names must not silently swap the directions. In the handler I cast the raw field to TrchDirection and compare it with CountedDirection. A raw value such as 2 matches neither name and stays uncounted in both cases, just as it fails the comparison with 0 today.

Changing the comparison alone would not be enough. OnActivate offers a choice between BaseComposerTask and the receive task for identity 24085. Judging by the name of the shared base class, BaseComposerTask probably produces uplink counts from other messages. If a downlink composer kept it, uplink and downlink numbers would alternate in one result stream. So the base task takes part only when the counted direction is uplink. In the other case I still return a Choice, holding just the receive task, so that activation keeps handing back the same kind of task. The receive task moves into a small private method, so its predicate and handler are written only once.

Take a message whose list has directions 0, 0 and 1. The present handler arrives at 2, and the new one also arrives at 2 under the default. A derived composer that returns TrchDirection.DOWNLINK arrives at 1. With a list of just 0 and 0, the default still gives 2 and the downlink composer gives 0. That zero is a real count from a list that is present, so the comment about an empty match has to speak of the counted direction rather than of direction 0.

An absent list is a separate matter. The header comment describes it as out of context, and that does not depend on direction: without a list there is nothing to count either way. I leave that rule alone and only say in the header that it holds for both directions. The header's opening sentence also needs rewording, because it currently promises direction 0 unconditionally.

Tests should first pin the default: the mixed list gives 2, and activation still includes the base task alongside the receive task. A small derived test composer that selects downlink should then give 1 for the mixed list and 0 for the uplink-only one, and a direction of 2 should add to neither count. The last case worth pinning is that a message handled only by the inherited task produces nothing from the downlink composer, since that is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
- * Counts the transport channels whose direction field is 0 in each dedicated channel configuration
- * message (identity 24085) and hands the count to the inherited change-aware create method. A
- * message whose transport channel list is absent yields an out-of-context result. A message that
+ * Counts the transport channels of one direction in each dedicated channel configuration message
+ * (identity 24085) and hands the count to the inherited change-aware create method. The direction
+ * is uplink (0) unless a derived composer selects downlink (1). A message whose transport channel
+ * list is absent yields an out-of-context result for either direction. A message that
  * fails to decode or has no parameters block is ignored. No state is kept here between messages.
  */
 using System;
@@ -21,22 +22,44 @@
     public class TdscdmaTransportChannelCountUplinkComposer : global::NORRIRA.Refinement.Shared.TdscdmaTransportChannelCountUplinkComposer
     {
         /// <summary>
-        /// UPLINK has value 0 and DOWNLINK value 1; the handler compares the raw direction against
-        /// those same numbers written as literals.
+        /// Direction of a transport channel. The values are those of the raw direction field in the
+        /// message, which the handler compares against <see cref="CountedDirection"/>.
         /// </summary>
-        private enum TrchDirection
+        protected enum TrchDirection
         {
-            UPLINK,
-            DOWNLINK
+            UPLINK = 0,
+            DOWNLINK = 1
+        }
+
+        /// <summary>
+        /// The direction whose transport channels are counted. A derived composer that overrides this
+        /// must also override OnCreateDefault and declare its own producer identity.
+        /// </summary>
+        protected virtual TrchDirection CountedDirection
+        {
+            get { return TrchDirection.UPLINK; }
         }
 
         protected override IComposerTask OnActivate()
         {
+            if (CountedDirection != TrchDirection.UPLINK)
+            {
+                // The inherited task reports uplink counts, which must not mix with another direction.
+                return ComposerTaskBuilder.Choice(new IComposerTask[1]
+                {
+                    CreateConfigurationTask()
+                });
+            }
             return ComposerTaskBuilder.Choice(new IComposerTask[2]
             {
                 BaseComposerTask,
-                ComposerTaskBuilder.Receive((Predicate<IIdentifiable>)((IIdentifiable msg) => msg.IsMessage((MessageIdentity)24085)), (ComposerHandler<DatangDedicatedChannelConfiguration>)OnDatangDedicatedChannelConfigurationMessage)
+                CreateConfigurationTask()
             });
+        }
+
+        private IComposerTask CreateConfigurationTask()
+        {
+            return ComposerTaskBuilder.Receive((Predicate<IIdentifiable>)((IIdentifiable msg) => msg.IsMessage((MessageIdentity)24085)), (ComposerHandler<DatangDedicatedChannelConfiguration>)OnDatangDedicatedChannelConfigurationMessage);
         }
 
         protected override IComposer OnCreateDefault()
@@ -50,12 +73,12 @@
             {
                 if (msg.parameters.OptionalDedicatedTrchParameters.OptionalTransportChannels != null)
                 {
-                    // A list that is present but has no direction-0 entries reports a count of 0,
-                    // which differs from the out-of-context result for an absent list.
+                    // A list that is present but has no entries in the counted direction reports a
+                    // count of 0, which differs from the out-of-context result for an absent list.
                     int num = 0;
                     foreach (TransportChannelsElement optionalTransportChannel in msg.parameters.OptionalDedicatedTrchParameters.OptionalTransportChannels)
                     {
-                        if (optionalTransportChannel.TransportChannelDirection == 0)
+                        if ((TrchDirection)optionalTransportChannel.TransportChannelDirection == CountedDirection)
                         {
                             num++;
                         }
